Once a search, download or save starts in the online search window, it cannot be stopped. A slow provider leaves the window stuck on its loading message with the list and page box disabled. Closing the window mid-job still lets the job finish, and it may then raise alerts, prompts or a recipe viewer over a window that is already gone.

Pressing Escape should stop the running job, and closing the window should abandon it quietly. After a stopped search, the list, the search term and the page arrows should still agree with each other.

Every job in this window runs on a fresh BackgroundWorker stored in _worker. Search, DownloadRecipe and SaveRecipe each create one, set WorkerReportsProgress on the first two, wire DoWork and RunWorkerCompleted, disable cboPage and lstRecipes, and start it. None of them sets WorkerSupportsCancellation, and no DoWork ever looks at CancellationPending. Nothing the user can do stops a job once it is running. The CanExecute handlers check _worker.IsBusy, which suggests the window stays responsive during a job, since WaitForWorker probably pumps the dispatcher. So a stop request is something the window can actually receive and act on.

The second gap is closing. Nothing in the window reacts when it closes. A search that finishes afterwards still sets PageSize and PageNumber, and changing PageNumber runs Find through PageNumber_Changed. A failed download still calls DialogBox.ShowAlert with this as owner. A save that finds an existing copy still asks the Yes/No overwrite question, and a successful save opens WinViewRecipe with Owner = this. On a closed window those are wrong at best.

For the stop gesture I want something built in rather than a new toolbar button, because I am only changing the code-behind. ApplicationCommands.Stop carries Escape as its default key gesture, so one CommandBinding added in the constructor gives the user Escape with no markup change. I also hook the window's Closed event there. The QuickSearchBar creates the window with a term and shows it, and both additions fit inside the constructor it already calls, so that caller is unaffected. Stop is enabled only while IsLoaded, _worker is busy and CancellationPending is still false. That way a second Escape does nothing and the command greys out once the job ends.

One detail decides how widely the cancellation flag has to be set. BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. Both the stop handler and the closed handler call CancelAsync on whatever sits in _worker, which can be a search, download or save worker. So all three creation sites must set WorkerSupportsCancellation to true, even though the save can honour a stop only before it writes.

The provider calls FindRecipes and DownloadRecipe block and take no token, so I cannot interrupt them. What I can do is check CancellationPending at the points where the work changes stage. The first check comes after EnsureProviderValid, so a stop during token generation skips the query. The second comes after the provider returns: if a stop was asked meanwhile, DoWork sets dwe.Cancel and drops the result instead of storing it. For a download, that means a recipe fetched after Escape is never handed to SaveRecipe. Inside DoWork I read the worker from the sender rather than from the _worker field, so each job checks its own flag. EnsureProviderValid keeps using _worker.ReportProgress as it does today.

The completion handlers need a Cancelled branch, and its position matters. RunWorkerCompletedEventArgs.Result throws when the job was cancelled, and today's handlers go straight from the Error check to reading rwe.Result. In Search that read is "rwe.Result is SearchResult", and in DownloadRecipe it is "rwe.Result is IRecipe". So the new branch goes after the Error check and before any read of Result. In SaveRecipe the final else opens the viewer whenever Error is null. Without a Cancelled branch ahead of it, a skipped save would show a recipe that was never stored. The status messages follow the existing hard-coded "Generating auth token" literal instead of resource keys that may not exist: "Search cancelled", "Download cancelled" and "Save cancelled", plus "Cancelling" while the request is pending.

For the save I honour a stop only before the database write begins. The check sits at the top of both DoWork bodies, before the delete in the overwrite case and before GetRecipe in the other. Once DeleteRecipe has run, abandoning the job would leave the stored copy deleted and nothing added in its place, so from there the save runs to the end. A save that completes during a close still skips the viewer because of the closed check described below.

The hardest part is a stopped search. By the time Search runs, the page or the term has already moved. NextPage, PreviousPage and cboPage set PageNumber, and that change is what starts the search. A new term overwrites _lastSearchTerm and, if needed, resets PageNumber to 1. If I only cancel, the list still shows the old page while PageNumber points to the new one. Next and Previous are computed from PageNumber, so they would then be off against what the user sees, and the status line would not match either.

So I record the term and page of the results actually in lstRecipes. These are set right after ItemsSource is assigned, from the search term and results.PageNumber + 1. On cancel, _lastSearchTerm and PageNumber go back to those values. Setting PageNumber normally runs Find, which would just start another search, so I add a flag that PageNumber_Changed honours, and a small helper that sets it around the assignment in a try/finally. Its summary says "Any real change of PageNumber runs Find", which is no longer true, so I correct it. I considered clearing the list on cancel instead, but throwing away good results because a newer request was abandoned is worse for the user.

Take an example. The term "soup" is showing page 1 of 3, and the user presses Next. Today PageNumber becomes 2, FindRecipes is called with index 1, and nothing can stop it. With the change, Escape during that call discards its result, the status reads "Search cancelled", and PageNumber returns to 1 without a search, so Next is again enabled against page 1 of 3. In a second case the user types "stew" while on page 3 of "soup". Search sets _lastSearchTerm to "stew", resets PageNumber to 1 and searches again. A stop then puts _lastSearchTerm back to "soup" and PageNumber back to 3. The "soup" list is still showing, and the next search for "stew" is again treated as a new term and starts at page 1.

If the very first search is cancelled, the recorded term is null and the recorded page starts at 1. Restoring leaves PageNumber at 1 and clears _lastSearchTerm, so whatever the user searches next counts as new. That matches a window that has never shown results.

For closing, the Closed handler sets a closed flag and cancels a busy worker. Every completion handler returns first thing when that flag is set. So no alert, no overwrite prompt, no viewer and no PageNumber change that would rerun Find can happen after close. I use Closed rather than Closing so that a close vetoed elsewhere does not abandon a job. The class header and the summary on the page callback both describe behaviour that now changes, so I update them to mention Escape, close and the restore after a stopped search.

A test should pin down several things. Stop is disabled when idle and enabled during a job. A search stopped during the provider call keeps the previous list, and restores PageNumber and the last term without starting another search. A download stopped before its result arrives never reaches SaveRecipe. A save stopped before it begins writes nothing and opens no viewer. Closing mid-search produces no dialog and no further search. Finally, CancelAsync on each of the three worker kinds does not throw.

@@ -5,6 +5,8 @@
  * job runs at once. PageNumber is one-based in the window and zero-based toward the provider.
  * Changing it by the arrows, the page list or a search result runs Find again. A download hands
  * its result to SaveRecipe, which asks before overwriting and then shows the recipe.
+ * Escape (ApplicationCommands.Stop) asks the running job to stop, and closing the window abandons
+ * it. A stopped search puts the term and page back to those of the list still shown.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,21 @@
 		/// Term of the latest search, so a different term starts again from page 1.
 		/// </summary>
 		string _lastSearchTerm;
+		/// <summary>
+		/// Term and one-based page of the results now in lstRecipes. A cancelled search puts
+		/// _lastSearchTerm and PageNumber back to these so the list and the page arrows agree.
+		/// </summary>
+		string _shownSearchTerm;
+		int _shownPageNumber = 1;
+		/// <summary>
+		/// Set while PageNumber is put back after a cancelled search, so PageNumber_Changed does
+		/// not start a search for it.
+		/// </summary>
+		bool _restoringPage;
+		/// <summary>
+		/// Set once the window has closed; completion handlers then leave the window alone.
+		/// </summary>
+		bool _isClosed;
 
 		/// <summary>
 		/// One-based page shown to the user, default 1. Search subtracts 1 before calling the
@@ -52,12 +69,12 @@
 		/// <summary>
 		/// Any real change of PageNumber runs Find, so NextPage, PreviousPage and cboPage only set
 		/// the number and the search follows. WPF skips this callback when the new value equals the
-		/// old one.
+		/// old one. The only exception is RestorePageNumber, which sets it without searching.
 		/// </summary>
 		static void PageNumber_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var win = d as WinOnlineSearch;
-			if (win == null)
+			if (win == null || win._restoringPage)
 				return;
 
 			ApplicationCommands.Find.Execute(null, win); // search
@@ -67,6 +84,17 @@
 		{
 			get { return Convert.ToInt32((int)GetValue(PageNumberProperty)); }
 			set { SetValue(PageNumberProperty, value); }
+		}
+
+		/// <summary>
+		/// Sets PageNumber without running Find, used to undo the page change of a cancelled
+		/// search.
+		/// </summary>
+		void RestorePageNumber(int pageNumber)
+		{
+			_restoringPage = true;
+			try { PageNumber = pageNumber; }
+			finally { _restoringPage = false; }
 		}
 
 		/// <summary>
@@ -111,6 +139,11 @@
 			cboProvider.SelectedIndex = 0;
 
 			SearchTerm = searchTerm;
+
+			// Escape, the default gesture of Stop, cancels the running job; closing the window
+			// cancels it too so no result lands on a closed window.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Stop, StopWorker, CanStopWorker));
+			Closed += Window_Closed;
 		}
 
 		/// <summary>
@@ -197,18 +230,36 @@
 			{
 				txtStatus.Text = pce.UserState.ToString();
 			};
+			_worker.WorkerSupportsCancellation = true;
 			_worker.DoWork += (s, dwe) =>
 			{
+				var worker = (BackgroundWorker)s;
+
 				// Credentials may be generated first. The query then asks for the zero-based page,
 				// so UI page 2 requests index 1.
 				EnsureProviderValid(selectedProvider);
+				if (worker.CancellationPending)
+				{
+					dwe.Cancel = true;
+					return;
+				}
 
 				// do query
 				SearchResult results = selectedProvider.FindRecipes(searchTerm, pageNum - 1, pageSize);
-				dwe.Result = results;
+
+				// The provider call cannot be interrupted, so a stop asked for while it ran only
+				// throws its result away.
+				if (worker.CancellationPending)
+					dwe.Cancel = true;
+				else
+					dwe.Result = results;
 			};
 			_worker.RunWorkerCompleted += (s, rwe) =>
 			{
+				// Nothing is left to update once the window has closed.
+				if (_isClosed)
+					return;
+
 				cboPage.IsEnabled = true;
 				lstRecipes.IsEnabled = true;
 
@@ -217,6 +268,14 @@
 				{
 					txtStatus.Text = string.Empty; // get rid of loading message
 					DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorLoadingRecipesFmt", rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
+				}
+				else if (rwe.Cancelled)
+				{
+					// Result throws on a cancelled job, so it is not read. The list still holds the
+					// last page shown, so the term and page go back to match it without searching.
+					_lastSearchTerm = _shownSearchTerm;
+					RestorePageNumber(_shownPageNumber);
+					txtStatus.Text = "Search cancelled";
 				}
 				else if (rwe.Result is SearchResult)
 				{
@@ -245,6 +304,10 @@
 					txtStatus.Text = I18nUtils.GetString("Strings", "PageNumTotalFmt", pageNum.ToString(), _numPages.ToString());
 
 					lstRecipes.ItemsSource = results.Recipes;
+
+					// Remembered so a later cancelled search can return to what is shown here.
+					_shownSearchTerm = searchTerm;
+					_shownPageNumber = results.PageNumber + 1;
 				}
 			};
 
@@ -303,17 +366,34 @@
 			{
 				txtStatus.Text = pce.UserState.ToString();
 			};
+			_worker.WorkerSupportsCancellation = true;
 			_worker.DoWork += (s, dwe) =>
 			{
+				var worker = (BackgroundWorker)s;
+
 				// Credentials are checked first, as in Search, and then the full recipe is fetched
 				// by the summary's ID.
 				EnsureProviderValid(selectedProvider);
+				if (worker.CancellationPending)
+				{
+					dwe.Cancel = true;
+					return;
+				}
 
 				var recipe = selectedProvider.DownloadRecipe(selectedRecipe.ID);
-				dwe.Result = recipe;
+
+				// A recipe that arrives after a stop is dropped and never saved.
+				if (worker.CancellationPending)
+					dwe.Cancel = true;
+				else
+					dwe.Result = recipe;
 			};
 			_worker.RunWorkerCompleted += (s, rwe) =>
 			{
+				// Nothing is left to update once the window has closed.
+				if (_isClosed)
+					return;
+
 				cboPage.IsEnabled = true;
 				lstRecipes.IsEnabled = true;
 				txtStatus.Text = string.Empty;
@@ -323,6 +403,11 @@
 				{
 					txtStatus.Text = string.Empty; // get rid of loading message
 					DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorDownloadingRecipeFmt", rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
+				}
+				else if (rwe.Cancelled)
+				{
+					// Result throws on a cancelled job, so it is not read.
+					txtStatus.Text = "Download cancelled";
 				}
 				else if (rwe.Result is IRecipe)
 				{
@@ -354,10 +439,19 @@
 		{
 			WPFUtils.WaitForWorker(_worker);
 			_worker = new BackgroundWorker();
+			// A stop is honoured only before the write begins; once the delete has started the
+			// save runs to the end so the stored copy is never left half replaced.
+			_worker.WorkerSupportsCancellation = true;
 			if (overWrite)
 			{
 				_worker.DoWork += (s, dwe) =>
 				{
+					if (((BackgroundWorker)s).CancellationPending)
+					{
+						dwe.Cancel = true;
+						return;
+					}
+
 					var dal = new SqLiteDal();
 					dal.DeleteRecipe(recipe);
 					dal.AddRecipes(new IRecipe[] { recipe }, null);
@@ -367,6 +461,12 @@
 			{
 				_worker.DoWork += (s, dwe) =>
 				{
+					if (((BackgroundWorker)s).CancellationPending)
+					{
+						dwe.Cancel = true;
+						return;
+					}
+
 					var dal = new SqLiteDal();
 
 					// check to see if we need to overwrite
@@ -396,6 +496,10 @@
 
 			_worker.RunWorkerCompleted += (s, rwe) =>
 			{
+				// No prompt or viewer is shown once the window has closed.
+				if (_isClosed)
+					return;
+
 				cboPage.IsEnabled = true;
 				lstRecipes.IsEnabled = true;
 				txtStatus.Text = string.Empty;
@@ -422,6 +526,11 @@
 						DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorDownloadingRecipeFmt", rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
 					}
 				}
+				else if (rwe.Cancelled)
+				{
+					// Nothing was written, so there is no saved recipe to show.
+					txtStatus.Text = "Save cancelled";
+				}
 				else
 				{
 					// Wraps the saved recipe for the viewer at its own serving count.
@@ -452,6 +561,38 @@
 		}
 
 		/// <summary>
+		/// Stop (Escape) is offered while a job runs and has not yet been asked to stop.
+		/// </summary>
+		private void CanStopWorker(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = IsLoaded && _worker != null && _worker.IsBusy && !_worker.CancellationPending;
+		}
+
+		/// <summary>
+		/// Asks the running job to stop. Every worker here supports cancellation, so CancelAsync
+		/// does not throw; the job stops at its next check and its completion handler reports it.
+		/// </summary>
+		private void StopWorker(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (_worker != null && _worker.IsBusy)
+			{
+				_worker.CancelAsync();
+				txtStatus.Text = "Cancelling";
+			}
+		}
+
+		/// <summary>
+		/// A job still running when the window closes is cancelled, and its completion handler
+		/// returns without touching the closed window.
+		/// </summary>
+		private void Window_Closed(object sender, EventArgs e)
+		{
+			_isClosed = true;
+			if (_worker != null && _worker.IsBusy)
+				_worker.CancelAsync();
+		}
+
+		/// <summary>
 		/// Next is allowed only while a later page exists, so page 3 of 3 disables it. With no
 		/// results _numPages is 0 and it stays off.
 		/// </summary>
